Every four or six leaves a new celebration particle object behind. The sound manager spawns a fresh copy of the celebration prefab for each boundary and never removes it, so copies pile up over a long innings. A copy still emitting when the match ends carries over into the game-over screen and the next match. Boundary celebrations should clean up after themselves: at most one celebration effect in the scene at a time, gone a few seconds after it plays, and none left over when a game starts or ends. Sounds and lights should behave as they do today.

Today HandleScoreResultSuccess handles a 6 or a 4 the same way. It calls Instantiate on CelebrationParticle at the fixed position (2.0f, 5.0f, -6.48f), plays the matching shot clip and the crowd chatter, fires the "Activate" trigger on the four light animators, and plays BallImpactShot. Any other score only plays BallImpactShotOneToThree. The return value of Instantiate is thrown away. Nothing in the manager keeps a reference to the spawned clone, and nothing ever destroys it.

That means the manager never cleans up a celebration clone. Unless the prefab happens to carry its own self-destruct behaviour, which I can't rely on and which would still have to be checked, every boundary leaves one more GameObject in the scene. Take an innings with three sixes and two fours. It ends with five celebration clones sitting at the same spot. If the prefab loops, all five keep emitting on top of each other. CustomStart then starts a new match by stopping BGMusicAS and playing GameplayAS, and it does nothing about those clones, so they carry straight into the next game. PlayBgMusicOnGameOver only swaps the two music sources, so the game-over screen shows them too.

The fix is to give the celebration a lifetime that this manager owns. I keep a private reference to the clone that is currently alive. I schedule its removal right after spawning it. I remove it early when a new boundary replaces it, when a new game starts and when the game is over. With that, the scene holds at most one celebration clone at any moment, and none survives a match boundary.

For the timed removal I use Object.Destroy with a delay, which is part of UnityEngine and already in reach of a MonoBehaviour. The delay comes from a new public float, CelebrationLifetime, defaulting to 5.0f. I thought about reading the duration off the prefab's ParticleSystem instead. That would tie the manager to the prefab's internal structure, and it breaks if the effect is a hierarchy of several systems or not a particle system at all. A serialized field keeps the manager agnostic and lets a designer tune the value in the inspector. Scene setup assigns CelebrationParticle but not CelebrationLifetime, so the default simply applies there and no caller has to change.

The 6 and 4 branches are currently two copies of the same eight statements, differing only in the shot clip. Both copies need the same fix. Patching each copy separately would leave two places to keep in sync, which is exactly how a fix ends up applied to only one branch. So I fold the shared work into one private helper that takes the shot clip, PlayBoundaryCelebration. The 6 branch passes ShotSoundSixClip and the 4 branch passes ShotSoundFourClip. The else branch stays exactly as it is.

Inside the helper the order of effects is kept as before: particle, shot clip, crowd chatter, the four light triggers, then BallImpactShot. The only difference is what happens around the particle. First any existing clone is cleared. Then the new one is instantiated, stored, and scheduled for destruction after CelebrationLifetime seconds. I cast the result of Instantiate to GameObject. That compiles whether Instantiate hands back an Object or a GameObject, so it stays safe across engine versions.

Clearing lives in a second small helper, ClearCelebration. It destroys the stored clone if there is one and sets the reference back to null. CustomStart calls it after swapping the music, and PlayBgMusicOnGameOver calls it after swapping back. On the game-over side I accept a tradeoff. If the final ball of a match is a boundary, its burst is cut short when the game-over music starts. I prefer a clean game-over screen to a stray effect hanging over it.

Two edge cases need thought. First, a scheduled Destroy can target a clone that ClearCelebration has already removed early. Unity ignores a pending destroy on an object that is already gone, so this is harmless. The null check also covers the case where the timer fired first: the stored reference then compares equal to null through Unity's overloaded equality, and ClearCelebration skips the Destroy call. Second, if someone sets CelebrationLifetime to zero or below, the clone is removed at the end of the frame. The effect then effectively doesn't show, but nothing breaks, and that is a configuration choice rather than a crash.

Back-to-back boundaries are the other edge. With the replacement rule, a second six arriving while the first clone is still alive removes the first clone before spawning the second. A batting delivery takes several seconds, so in practice the old burst is nearly finished by then anyway. The point is that at most one clone exists at any time, whatever the timing.

What stays the same is visible in the handler itself. Scores other than 4 and 6 still only play BallImpactShotOneToThree. The spawn position is unchanged. The clips, sources and trigger name are unchanged. HandleBatWooshSoundSuccess and HandleUserOutByCatchOrBoldSuccess are untouched, and so are the subscriptions in OnEnable and OnDisable. The public fields and PlayBgMusicOnGameOver keep their names. Scene setup also hands this manager's GameObject to the success and failure popups, which probably reach PlayBgMusicOnGameOver through it. That method keeps its name, its public access and its music behaviour; it only gains the cleanup.

The file header comment describes the boundary behaviour, so I extend it with a sentence saying that only one celebration clone exists at a time. It also says the clone is removed after CelebrationLifetime seconds, when the next boundary replaces it, and when a game starts or ends. Otherwise the header would still suggest that spawning is the whole story.

A test should pin down a few things. Two consecutive calls with score 6 leave exactly one clone in the scene. A clone no longer exists once CelebrationLifetime has passed. Calling the new-game handler or PlayBgMusicOnGameOver right after a boundary leaves no clone. A call with score 2 creates no clone and plays only BallImpactShotOneToThree. It should also check that the light triggers and the three boundary clips still fire once per 4 or 6. With the earlier example, the innings with three sixes and two fours ends with one clone at most, instead of five, and none once the next game begins.

@@ -2,7 +2,9 @@
  * Plays match audio and effects in response to gameplay events, and shows the tutorial panel on
  * the first launch only. A score of 6 or 4 spawns a celebration particle, plays its shot clip with
  * crowd chatter, triggers four light animators and plays the impact sound; any other score plays
- * only the lighter impact clip. Outs play the out clip, with an extra bowled impact. The bat woosh
+ * only the lighter impact clip. Only one celebration clone exists at a time; it is removed after
+ * CelebrationLifetime seconds, when the next boundary replaces it, and when a game starts or ends.
+ * Outs play the out clip, with an extra bowled impact. The bat woosh
  * is skipped while its source is already playing. A new game swaps background music for gameplay
  * audio, and PlayBgMusicOnGameOver swaps back.
  */
@@ -15,6 +17,11 @@
 	public AudioClip ShotSoundSixClip,ShotSoundFourClip,ShotSoundOutClip,CrowdChatterOnShotClip,BallImpactShot,BallImpactShotOneToThree,BallImpactBold,BatWooshClip;
 
 	public GameObject CelebrationParticle;
+
+	// Seconds a celebration clone stays in the scene before it is removed.
+	public float CelebrationLifetime = 5.0f;
+
+	GameObject activeCelebration;
 
 	public Animator lights1,lights2,lights3,lights4;
 
@@ -48,28 +55,35 @@
 	void HandleScoreResultSuccess (int score)
 	{
 		if (score == 6) {
-			Instantiate (CelebrationParticle, new Vector3 (2.0f, 5.0f, -6.48f), Quaternion.identity);
-			ShotSoundAS.PlayOneShot (ShotSoundSixClip);
-			CrowdChatterOnShotAS.PlayOneShot (CrowdChatterOnShotClip);
-
-			lights1.SetTrigger("Activate");
-			lights2.SetTrigger("Activate");
-			lights3.SetTrigger("Activate");
-			lights4.SetTrigger("Activate");
-			BallImpactAS.PlayOneShot(BallImpactShot);
-			
+			PlayBoundaryCelebration (ShotSoundSixClip);
 		} else if (score == 4) {
-			Instantiate (CelebrationParticle, new Vector3 (2.0f, 5.0f, -6.48f), Quaternion.identity);
-			ShotSoundAS.PlayOneShot (ShotSoundFourClip);
-			CrowdChatterOnShotAS.PlayOneShot (CrowdChatterOnShotClip);
-
-			lights1.SetTrigger("Activate");
-			lights2.SetTrigger("Activate");
-			lights3.SetTrigger("Activate");
-			lights4.SetTrigger("Activate");
-			BallImpactAS.PlayOneShot(BallImpactShot);
+			PlayBoundaryCelebration (ShotSoundFourClip);
 		}else{
 			BallImpactAS.PlayOneShot(BallImpactShotOneToThree);
+		}
+	}
+
+	void PlayBoundaryCelebration (AudioClip shotClip)
+	{
+		// Keep at most one celebration clone alive and make sure it goes away on its own.
+		ClearCelebration ();
+		activeCelebration = (GameObject)Instantiate (CelebrationParticle, new Vector3 (2.0f, 5.0f, -6.48f), Quaternion.identity);
+		Destroy (activeCelebration, CelebrationLifetime);
+		ShotSoundAS.PlayOneShot (shotClip);
+		CrowdChatterOnShotAS.PlayOneShot (CrowdChatterOnShotClip);
+
+		lights1.SetTrigger("Activate");
+		lights2.SetTrigger("Activate");
+		lights3.SetTrigger("Activate");
+		lights4.SetTrigger("Activate");
+		BallImpactAS.PlayOneShot(BallImpactShot);
+	}
+
+	void ClearCelebration ()
+	{
+		if (activeCelebration != null) {
+			Destroy (activeCelebration);
+			activeCelebration = null;
 		}
 	}
 
@@ -99,6 +113,7 @@
 
 		BGMusicAS.Stop();
 		GameplayAS.Play();
+		ClearCelebration();
 	}
 
 
@@ -106,6 +121,7 @@
 	{
 		BGMusicAS.Play();
 		GameplayAS.Stop();
+		ClearCelebration();
 	}
 
 	// Update is called once per frame
